The virus suite mostly checks the path where a virus's attack lands. The opposite outcomes go unchecked. Nothing shows that deleting a swordy before its swing spares the player, or that a spooky can be countered out of its strike. Nothing shows that a spooky shrugs off hits while vanished, or that the second and third cannons actually hit a player who stays in the row. The fighter sword is said to reach three panels, but only two are checked, and the protoshield is only tried against the X shot. Cover these outcomes so regressions on either side are caught.

The suite drives a battle through `battle`, then either lets frames run or pokes panels with `ApplyDamageBlue` and checks HP, panel flags and positions. Most scenarios are checked from one side only. The first swordy test shows the long sword costing the player 40 HP by frame 370, going from 100 to 60. No test shows that deleting the swordy first prevents that. A test that passes for a working and fails for a broken deletion of a mid-attack virus is missing, and that is the gap I want to close.

The spooky is the clearest case. `spooky1VanishesThenStrikesPlayerAndReturns` establishes that virus(2) in stage "1d" is invisible and invulnerable at frame 310. It is counterable on panel 13 by frame 430, and by frame 470 the player is at 85. Two things follow and neither is pinned down. Hitting it while vanished must do nothing. Countering it inside the window must stun it and spare the player, the way `swordy3CounteredInSwingIsStunnedAndHoldsBlade` does for the swordy.

For the counter test I need to wait for the window to open. The swordy3 test uses a hand-rolled loop capped at 400 frames. If the cap runs out, that loop just falls through, and the failure surfaces later as a confusing stun or HP mismatch. Rather than copy that loop again, I want a small helper that steps a frame at a time until a condition holds. It should fail with its own message once the cap passes, and it should return how many frames it waited. I leave the existing loops alone, since their trailing asserts already fail when the cap runs out.

The helper needs a `Func<bool>`. The obvious move would be `using System;`, but the file calls `Object.Instantiate` unqualified under `using UnityEngine;`. Importing System would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break every helper. So I write `System.Func<bool>` in full and add no import. Xunit's `Assert.True(bool, string)` gives the message.

For the swordy deletion I take `ControllerBehavior.enemies[0]` as a `GameObject` before the hit. I do not keep the component, because `deletedVirusLeavesEnemiesAndPanel` already shows the pattern of holding the GameObject and checking `Assert.DoesNotContain` after removal. I record the enemy count and the virus's starting panel, then lay 1000 damage on that panel. After 2 frames its `EnemyBehavior` must be disabled. After 40 more frames the list must be one shorter and the panel free, matching the timing the cube deletion test relies on. Then I run 328 frames, so the total after `battle` is 2 + 40 + 328 = 370. That is the frame at which the first test sees HP 60. With the swordy gone the player must still read 100. One input, stage "1b" at frame 370, gives 60 with the swordy alive and must give 100 with it deleted. That contrast is what makes the test worth having.

For the vanished spooky I run the same 310 frames and re-assert `isInvisible && invul`, so the test fails loudly if the timing drifts rather than silently testing a visible spooky. Then I record its HP and the enemy count, apply 1000 damage to `panel(s.panelLocation)`, and step 2 frames. HP, `enabled` and the count must all be unchanged. A 1000-point hit makes the point strongly: if invulnerability leaks, the virus is simply deleted.

For the counter I wait on `s.counterable` with a cap of 500. That is comfortably above the 430 at which the vanish test already sees the window open. I apply 10 damage with the counter flag true and step a frame. HP must drop below what it was, `stunned` must be set and `getEmotion()` must return 2, as in the swordy3 test. After 2 more frames the body material must read "stun". Then I step 60 frames and require the player still at 100. Uncountered, the strike reduces HP to 85 within the window's span, and the swordy3 test shows a stun lasting well past 60 frames. I check only HP, not where the spooky ends up, because nothing in the existing tests says where a stunned spooky goes.

The cannons have the same one-sidedness. `canodumb2ReticleRunsOffRowPlayerLeft` shows that leaving the row after lock-on spares the player. `canodumb3LockedShotMissesPlayerWhoStepsAway` shows the same for the third cannon. Neither cannon is ever shown actually hitting. A cannon that never fired would pass both tests. So I add the staying counterparts with the same lock-on frame counts. For canodumb2 in "1d": tap up, check `attacking` after 10 frames, then 90 more, for 100 in total like the canodumb1 test. The player must still be on panel 2, with HP below 100, `attacking` cleared and no reticle left. For canodumb3 in "2c": tap up, reticle on panel 2 after 12 frames, then 40 frames without moving. The player must be on 2 with HP below 100. I use `HP < 100` rather than an exact value because no test fixes these cannons' damage. The point is that a shot lands where the miss test says it would not.

The fighter sword test is named for three panels but only checks 13 and 14. It also shows the player being hit for 10 within 2 frames. The first tap in the arrow test leaves the player on 12 and the second tap takes them to 2, so the player starts on panel 12. That means 12 is struck and is the third panel. I add panel 12 to both the yellow check and the cleared check, and fix the comment that names only 13 and 14. This sharpens the test and drops nothing from it.

The protoshield test proves invulnerability only against the X shot, which depends on where the player is aiming. Damage laid straight on panel 15 is a second route into `EnemyBehavior`, and it should be blocked too. The test currently throws away `battle`'s result, so I keep it as `p` to pass as the attacker. After the X check I apply 50 to panel 15, step one frame and require the cube still at 200. The extra frame comes before `extend`. The later 90- and 60-frame checks are measured from `extend`, so they keep their meaning.

Every new test ends with `Assert.Empty(Host.errors)`, as the suite does. No existing assertion is loosened or removed, and the helper names and signatures other tests use stay as they are.

@@ -52,6 +52,21 @@
 		// Tests compare this material name with "white" and "stun" to see hit flashes and the
 		// stunned look.
 		return NaviHelperMethods.findObjectInNavi(e.gameObject, "Body").renderer.sharedMaterial.name;
+	}
+
+	static int until(System.Func<bool> done, int cap)
+	{
+		// Steps one frame at a time until done holds and returns the frames waited; fails at once
+		// if cap frames pass first, so a scenario that never happens fails here and not on a later
+		// check. Func is written in full because importing System would make Object ambiguous.
+		int waited = 0;
+		while(!done())
+		{
+			Assert.True(waited < cap, "condition not met within " + cap + " frames");
+			Game.frames(1);
+			waited++;
+		}
+		return waited;
 	}
 
 	[Fact]
@@ -209,6 +224,28 @@
 	}
 
 	[Fact]
+	public void swordyDeletedBeforeItsSwingNeverHitsPlayer()
+	{
+		PlayerBehavior p = battle("1b");
+		GameObject g = ControllerBehavior.enemies[0];
+		int count = ControllerBehavior.enemies.Count;
+		int at = virus(0).panelLocation;
+		// 1000 is far above the swordy's HP, so this hit deletes it before it slides ahead.
+		panel(at).ApplyDamageBlue(1000, false, ControllerBehavior.Element.Null, p.gameObject);
+		Game.frames(2);
+		Assert.False(g.GetComponent<EnemyBehavior>().enabled);
+		Game.frames(40);
+		Assert.Equal(count - 1, ControllerBehavior.enemies.Count);
+		Assert.DoesNotContain(g, ControllerBehavior.enemies);
+		Assert.False(panel(at).isOccupied);
+		// 2 + 40 + 328 is the 370 frames after which the living swordy has cost the player 40 HP;
+		// with it deleted the player is untouched.
+		Game.frames(328);
+		Assert.Equal(100, p.HP);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void spooky1WarpsOutOfPlayersRow()
 	{
 		battle("1c");
@@ -250,6 +287,44 @@
 	}
 
 	[Fact]
+	public void spooky1TakesNoDamageWhileVanished()
+	{
+		PlayerBehavior p = battle("1d");
+		EnemyBehavior s = virus(2);
+		Game.frames(310);
+		Assert.True(s.isInvisible && s.invul);
+		int hp = s.HP;
+		int count = ControllerBehavior.enemies.Count;
+		// A lethal hit on its panel while it is vanished must change nothing.
+		panel(s.panelLocation).ApplyDamageBlue(1000, false, ControllerBehavior.Element.Null, p.gameObject);
+		Game.frames(2);
+		Assert.Equal(hp, s.HP);
+		Assert.True(s.enabled);
+		Assert.Equal(count, ControllerBehavior.enemies.Count);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void spooky1CounteredBeforeItsStrikeIsStunnedAndMisses()
+	{
+		PlayerBehavior p = battle("1d");
+		EnemyBehavior s = virus(2);
+		until(() => s.counterable, 500);
+		int hp = s.HP;
+		panel(s.panelLocation).ApplyDamageBlue(10, true, ControllerBehavior.Element.Null, p.gameObject);
+		Game.frames(1);
+		Assert.True(s.HP < hp);
+		Assert.True(s.stunned);
+		Assert.Equal(2, p.getEmotion());
+		Game.frames(2);
+		Assert.Equal("stun", look(s));
+		// Uncountered, the strike takes the player to 85 within its window; stunned, it never lands.
+		Game.frames(60);
+		Assert.Equal(100, p.HP);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void stonecubeStaysInertWithHPHidden()
 	{
 		PlayerBehavior p = battle("debug");
@@ -323,6 +398,22 @@
 	}
 
 	[Fact]
+	public void canodumb2FiresAtPlayerWhoStaysInRow()
+	{
+		PlayerBehavior p = battle("1d");
+		Game.tap(KeyCode.UpArrow);
+		Game.frames(10);
+		Assert.True(virus(1).GetComponent<Canodumb2Behavior>().attacking);
+		// Staying in the row after lock-on, the shot must land and the attack end with its reticle.
+		Game.frames(90);
+		Assert.Equal(2, p.currentPanelIndex);
+		Assert.True(p.HP < 100);
+		Assert.False(virus(1).GetComponent<Canodumb2Behavior>().attacking);
+		Assert.Null(GameObject.Find("reticle(Clone)"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void canodumb3LockedShotMissesPlayerWhoStepsAway()
 	{
 		PlayerBehavior p = battle("2c");
@@ -336,6 +427,20 @@
 		Game.frames(40);
 		Assert.Equal(12, p.currentPanelIndex);
 		Assert.Equal(100, p.HP);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void canodumb3LockedShotHitsPlayerWhoStays()
+	{
+		PlayerBehavior p = battle("2c");
+		Game.tap(KeyCode.UpArrow);
+		Game.frames(12);
+		Assert.Equal(2, GameObject.Find("reticle(Clone)").GetComponent<ReticleBehaviour>().currentPanel);
+		// The same 40 frames in which a player who steps away stays at 100 must cost one who stays.
+		Game.frames(40);
+		Assert.Equal(2, p.currentPanelIndex);
+		Assert.True(p.HP < 100);
 		Assert.Empty(Host.errors);
 	}
 
@@ -496,15 +601,15 @@
 	{
 		PlayerBehavior p = battle("debug");
 		FighterSwordBehavior f = part<FighterSwordBehavior>("FighterSword");
-		// virus(1) is passed as the sword's owner; the sword must mark panels 13 and 14 yellow and
-		// hit the player for 10 within 2 frames.
+		// virus(1) is passed as the sword's owner; the sword must mark panels 12, 13 and 14 yellow
+		// and hit the player on 12 for 10 within 2 frames.
 		f.spawn(14, 10, 0, virus(1).gameObject);
 		Game.frames(2);
 		Assert.Equal(90, p.HP);
-		Assert.True(panel(13).isYellow && panel(14).isYellow);
+		Assert.True(panel(12).isYellow && panel(13).isYellow && panel(14).isYellow);
 		Game.frames(30);
 		Assert.True(f == null);
-		Assert.False(panel(13).isYellow || panel(14).isYellow);
+		Assert.False(panel(12).isYellow || panel(13).isYellow || panel(14).isYellow);
 		Assert.Equal(0, panel(13).damageValueRed);
 		Assert.Empty(Host.errors);
 	}
@@ -512,7 +617,7 @@
 	[Fact]
 	public void protoshieldMakesOwnerInvulnerableUntilItFades()
 	{
-		battle("debug");
+		PlayerBehavior p = battle("debug");
 		EnemyBehavior cube = virus(1);
 		protoshieldBehavior s = part<protoshieldBehavior>("protoshield");
 		s.Setup(15, cube);
@@ -520,6 +625,10 @@
 		Assert.True(cube.invul);
 		Game.tap(KeyCode.X);
 		// The X tap must not change the cube's 200 HP while the shield holds.
+		Assert.Equal(200, cube.HP);
+		// Damage laid straight on the cube's panel must be shrugged off the same way.
+		panel(15).ApplyDamageBlue(50, false, ControllerBehavior.Element.Null, p.gameObject);
+		Game.frames(1);
 		Assert.Equal(200, cube.HP);
 		// extend is called before 90 more frames; invulnerability still holds then and is gone 60
 		// frames later, with the shield destroyed.
